When an add-in entry yields no message group, nobody finds out. If its assembly has no usable class of the expected name, or the class cannot load because a dependency is missing, loading finishes silently with an empty entry. An entry that fails halfway is logged as not loaded, yet keeps the groups it had already created.

Treat an entry without any message group as failed, with a reason that helps fix the installation. Let a failed entry contribute no groups at all. Code holding the list should be able to ask which entries failed and why. One bad entry must still not stop the others, and the config file format must stay unchanged.

Loading an entry has three possible outcomes today, and only one of them is reported properly. If something throws, `LoadAddIns` catches it and logs that the entry is not loaded. If a matching type is found, its instance goes into `MessageGroups`. If nothing matches, the loop over `types` simply ends and `Load` returns as if all were well. That third case is the main gap, because an entry exists only to supply message groups.

The silent case is easy to reach. Take an entry with `Name` "Foo" and `File` "Foo.dll", where the assembly contains a class `FooMessages` but no `FooMsgs`. Under the present condition no type passes the name comparison, `MessageGroups` stays empty, no exception is raised and nothing is logged. The first sign of trouble is probably a message that nobody handles, far away from the cause.

A missing dependency leads to the same silence by another route. When `GetTypes` throws `ReflectionTypeLoadException`, the handler takes `ex.Types` and carries on, and the type that could not load is a null in that array. The null check skips it. If that null was the message group itself, the entry ends up empty, and the exceptions in `ex.LoaderExceptions`, which say which file is missing, are dropped. Tolerating unrelated broken types is right and I want to keep it, but the explanation has to survive until I know whether a group was found.

The second problem is the half-loaded entry. Suppose "Foo" matches both `A.FooMsgs` and `B.FooMsgs`, and the constructor of `B.FooMsgs` throws. With `A.FooMsgs` first in the array, the present loop creates it, gives it the layer and adds it to `MessageGroups`. Then `Activator.CreateInstance` throws for the second type. The log says "MessageLayerAddIn Foo (Foo.dll) not loaded.", while `MessageGroups.Count` is 1. The existing comment in the catch block even says that such groups stay, so the log line and the object state contradict each other.

I therefore collect the instances in a local list and call `MessageGroups.AddRange` only at the end of `Load`. In the example above the count becomes 0 and the log line is true. Emptying `MessageGroups` in the catch block of `LoadAddIns` would be the other obvious way, but it would also throw away groups from an earlier successful call on the same list, and it would repair the state afterwards instead of never making it wrong.

The assignment of `group.MessageLayer` moves as well. Today each group receives the layer right after its construction, before the next type is constructed. If I kept that order, `A.FooMsgs` would already be connected to the layer when `B.FooMsgs` fails, and I do not know what its setter does with the layer. Assigning the layer in a second loop, after every constructor has run, means that a constructor failure leaves no group connected. It is still true that a constructor cannot use the layer. One case remains: if a setter itself throws, groups earlier in the loop already hold the layer, but none of them reaches `MessageGroups`. Setting them back to null would be a guess about how the groups take it, so I leave that alone.

For an entry without groups, `Load` throws `InvalidOperationException`. I prefer this to a boolean result because `LoadAddIns` already has the right treatment for an exception: it logs the entry by name and file, and goes on to the next one. The new case then follows the same path as a missing assembly file or a missing constructor, and the message layer, which calls `LoadAddIns(this)` straight after `Load`, still sees no exception from it.

The exception text has to be useful to whoever installs the add-in, so I split the single condition of the loop. A type whose name does not match is still skipped without comment. A type with the right name that is abstract, or that does not implement `IMessageGroupInternals`, is noted in a list of rejected candidates. For the second reason I print the assembly-qualified name of the interface, because a type built against a different version of the interface assembly can look correct by its plain name and still fail `IsAssignableFrom`. The set of types that get instantiated is exactly the one the old condition accepts.

The loader exceptions join the same text. One missing dependency typically breaks many types and repeats the same message for each, so I add each distinct message only once. I also skip null elements in that array, which costs nothing. In the `FooMessages` example the text is just the first line, saying that no message group FooMsgs can be created from the location of the assembly. With a missing dependency, the loader messages follow on lines of their own.

Rejected candidates and loader exceptions matter only when no group comes out. If an assembly has one good `FooMsgs` and some unrelated type that cannot load, the entry works today and must keep working without a new error. The price is that an entry with two matching types, one of which cannot load, still counts as loaded with one group. The null in `types` does not say which type it stands for, so I cannot reliably treat that as a failure, and I accept this limit.

To let code ask about the outcome, each entry gets a `LoadError` property holding the exception, and the list gets `GetFailedAddIns`, which returns the entries where it is set, in list order. Keeping the exception itself rather than a string preserves its type and inner exception, which matters because a throwing constructor arrives wrapped in a `TargetInvocationException`. `LoadAddIns` sets the property in the catch block and clears it after a successful load, so a second call reports its own result and not the previous one. The setter is internal, since only the loading code should decide this.

The entries are also what `XmlSerializer` writes to the config file, and the installers load that list and save it again. `LoadError` therefore carries `XmlIgnore`, just as `MessageGroups` does. Without it the serializer would have to deal with an `Exception` member, and the file format would be at risk. The method on the list is not a member the serializer considers, so `Name` and `File` remain the only attributes that an entry writes.

What a caller notices is limited to the failing cases. An entry that gives no group now produces an error in the log where there was none, and a half-failed entry no longer offers its first groups. The second point takes something away from an installation that happens to run on such a remainder, but that installation already gets an error saying the add-in is not loaded, and the log should be right about that.

Tests should cover an entry with a good type, an entry whose assembly has no match, and one whose matching type is abstract, checking `MessageGroups.Count`, `LoadError` and the result of `GetFailedAddIns` each time. A pair of matching types with one throwing constructor should leave 0 groups, and should also leave the good group without a layer. A failing entry placed before a good one should not prevent the good one from loading. Finally, saving a list after a failed load should produce the same XML as saving it before.

@@ -4,7 +4,8 @@
  * empty list when the file is absent, and stores the folder in Path. LoadAddIns then passes that
  * folder to each entry so its assembly file is found beside the config. Each MessageLayerAddIn
  * either uses the executing assembly or loads the named file, then creates every concrete type
- * called Name + "Msgs" that implements IMessageGroupInternals. Save writes the whole list back,
+ * called Name + "Msgs" that implements IMessageGroupInternals. An entry gives all its groups or
+ * none; when it fails, its LoadError holds the reason. Save writes the whole list back,
  * replacing the file.
  */
 using System;
@@ -68,7 +69,8 @@
         }
 
         /// <summary>
-        /// Creates the message groups of every entry; an entry that fails is logged and skipped.
+        /// Creates the message groups of every entry; an entry that fails or has no message group is
+        /// logged and skipped, and GetFailedAddIns returns it afterwards.
         /// </summary>
         public void LoadAddIns(IMessageLayerInternals msgLayer)
         {
@@ -79,13 +81,25 @@
                 try
                 {
                     addIn.Load(Path, msgLayer);
+                    addIn.LoadError = null;
                 }
                 catch (Exception ex)
                 {
-                    // Groups an entry created before its failure stay in its MessageGroups list.
+                    // Load fills MessageGroups only as its last step, so a failed entry adds no
+                    // groups to it.
+                    addIn.LoadError = ex;
                     Logger.Error(string.Format("MessageLayerAddIn {0} ({1}) not loaded.", addIn.Name, addIn.File), ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// The entries that failed in the last LoadAddIns, in list order; the LoadError of each holds
+        /// the reason. Empty when LoadAddIns has not run.
+        /// </summary>
+        public List<MessageLayerAddIn> GetFailedAddIns()
+        {
+            return FindAll(addIn => addIn.LoadError != null);
         }
     }
 
@@ -106,6 +120,13 @@
 
         [XmlIgnore]
         public List<IMessageGroupInternals> MessageGroups { get; private set; }
+
+        /// <summary>
+        /// Why the last load failed; null when it succeeded or has not run. XmlIgnore keeps it out
+        /// of the config file.
+        /// </summary>
+        [XmlIgnore]
+        public Exception LoadError { get; internal set; }
 
         internal void Load(string path, IMessageLayerInternals msgLayer)
         {
@@ -117,6 +138,8 @@
                 assembly = Assembly.LoadFrom(System.IO.Path.Combine(path, File));
             }
             Type[] types;
+            // Reported only when no message group is found.
+            Exception[] loaderErrors = new Exception[0];
             try
             {
                 // When some types cannot load, GetTypes throws, and ex.Types holds null in their
@@ -127,22 +150,67 @@
             {
                 // A type the runtime cannot load does not keep the others out.
                 types = ex.Types;
-            }
+                loaderErrors = ex.LoaderExceptions;
+            }
+            string typeName = Name + "Msgs";
+            List<IMessageGroupInternals> groups = new List<IMessageGroupInternals>();
+            List<string> rejected = new List<string>();
             foreach (Type type in types)
             {
                 // Name "Foo" matches "FooMsgs" or "FOOMSGS" in any namespace, and each match gets
-                // its own instance. IsAbstract also excludes interfaces.
-                if (type != null && string.Compare(type.Name, Name + "Msgs", StringComparison.OrdinalIgnoreCase) == 0 &&
-                    !type.IsAbstract && typeof(IMessageGroupInternals).IsAssignableFrom(type))
+                // its own instance.
+                if (type == null || string.Compare(type.Name, typeName, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    continue;
+                }
+                // IsAbstract also excludes interfaces.
+                if (type.IsAbstract)
+                {
+                    rejected.Add(type.FullName + " is abstract.");
+                }
+                else if (!typeof(IMessageGroupInternals).IsAssignableFrom(type))
+                {
+                    // The qualified name shows when the add-in was built against another version.
+                    rejected.Add(type.FullName + " does not implement " + typeof(IMessageGroupInternals).AssemblyQualifiedName + ".");
+                }
+                else
                 {
                     // Activator.CreateInstance needs a public parameterless constructor; a
                     // MissingMethodException reaches LoadAddIns and is logged there.
-                    IMessageGroupInternals group = (IMessageGroupInternals)Activator.CreateInstance(type);
-                    // Set after construction, so the group's constructor cannot use the layer yet.
-                    group.MessageLayer = msgLayer;
-                    MessageGroups.Add(group);
-                }
-            }
+                    groups.Add((IMessageGroupInternals)Activator.CreateInstance(type));
+                }
+            }
+            if (groups.Count == 0)
+            {
+                throw new InvalidOperationException(DescribeMissingGroup(assembly, typeName, rejected, loaderErrors));
+            }
+            // Set after all constructions, so no constructor can use the layer yet and a failing
+            // constructor leaves no group connected to it.
+            foreach (IMessageGroupInternals group in groups)
+            {
+                group.MessageLayer = msgLayer;
+            }
+            MessageGroups.AddRange(groups);
+        }
+
+        /// <summary>
+        /// Tells why an assembly gave no message group: the types that have the right name but cannot
+        /// be used, then the errors of the types that could not be loaded.
+        /// </summary>
+        private static string DescribeMissingGroup(Assembly assembly, string typeName, List<string> rejected, Exception[] loaderErrors)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("No message group {0} can be created from {1}.", typeName, assembly.Location));
+            lines.AddRange(rejected);
+            foreach (Exception error in loaderErrors)
+            {
+                // One missing dependency can fail many types with the same message.
+                if (error != null && !lines.Contains(error.Message))
+                {
+                    lines.Add(error.Message);
+                }
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         public int CompareTo(MessageLayerAddIn other)
